Saving a product's categories always wipes the product's existing category links and writes the given list in their place. There is no way to add a product to one or two more categories without first reading back every current link and sending the whole set again. Doing it by hand is error-prone, and sending an id that is already linked would create a second link row. I want an option that adds the listed categories while keeping the existing links. Ids already linked, or repeated in the list, should be skipped. The current replace behaviour should stay the default for existing callers.

Today saveProductCategory does three things in a fixed order. It splits categoryIds on commas and converts every piece with Convert.ToInt32. It deletes every ProductCategory row for the product with a concatenated DELETE. Then it calls InsertUpdateProductCategory with call type 2 once per parsed id. The comment on the delete says it plainly: the loop replaces the category set rather than adding to it. Replacing is the only mode, so a caller who wants to add one category has to gather the full existing set first.

The code gives such a caller no help. getProductCategory returns a DataSet of CategoryId values. The caller would have to turn those rows back into a comma-separated string, append the new id and hand everything back. Every existing link would then be deleted and inserted again. Nothing in the loop checks whether an id is already linked or whether it appears twice in the list. If a caller skipped the delete and only inserted, a repeated id would most likely produce duplicate link rows.

I want an append mode that keeps the existing links and inserts only what is missing. The lightest shape is an overload of saveProductCategory that takes a bool replaceExisting before the ref parameter. The old four-argument signature stays and simply delegates with replaceExisting set to true. Existing callers need no change. The example program calls saveProductCategory(productId, categoryId.ToString(), 1000, ref result), and that call still binds to the four-argument version and behaves exactly as it does now.

I considered a few alternatives. One was a separate method such as "add category". That would repeat the parsing, the parameter array and the error handling. A flag on one method keeps a single body, where the only branches are the delete and the skip. Another option was an int mode that mirrors the call types used elsewhere in this class. A bool is clearer for a choice between two behaviours, and the file already passes plain typed arguments into its methods.

In append mode, the method has to know which ids are already linked. The SELECT CategoryId FROM ProductCategory WHERE ProductId= query already exists in getProductCategory. However, that method sets appResultSet and swallows exceptions, so I would have to inspect the result after the call. Instead I add a small private helper. It takes the DBAccess instance already created in saveProductCategory, runs the same SELECT through RunSQLReturnDS and collects the values into a HashSet<long>. Any exception it throws propagates to the caller's catch, which reports it through the appResultSet the caller already holds. This needs a using for System.Collections.Generic.

The helper skips rows where CategoryId is DBNull. It also checks that the DataSet has at least one table before reading Tables[0], so an odd result means "nothing linked" and does not throw an index error. The column is read by name with Convert.ToInt64, which matches how the tests read these values back as longs.

I keep the delete branch unchanged in replace mode, including the category.Length > 0 check. In append mode the branch instead fills the set of linked ids. Inside the loop, a single check covers both kinds of duplicate: when not replacing, HashSet.Add returns false for an id that was linked before the call or was already inserted earlier in this call, and the loop continues past it. Because categoryId is an int array, adding categoryId[i] to a HashSet<long> just widens the value. In replace mode the check is never evaluated, so a repeated id in the list still goes to the procedure as it does today. I am deliberately not changing that.

Here is an example. A product is linked to categories 3 and 5, and a caller passes "5,7,7". With replaceExisting true, which is also what the old signature does, both rows are deleted. The procedure is then called three times, with 5, 7 and 7, and whatever it does with the repeated 7 stays as it is now. With replaceExisting false, nothing is deleted and the linked set starts as {3, 5}. Id 5 is skipped, 7 is inserted and added to the set, and the second 7 is skipped. The product ends up linked to 3, 5 and 7 after a single procedure call.

Parsing still happens before either the delete or the read. A bad list such as "3,x" therefore still aborts in the catch with success false, and nothing is removed or inserted in either mode. An empty string still yields one empty element, which throws in Convert.ToInt32 as before. Appending an empty list is an error, not a no-op, which keeps the behaviour of the two modes consistent. The read of existing links and the inserts are separate statements with no transaction. A concurrent save on the same product could slip a link in between, and the procedure's own handling would then decide what happens. The replace path has the same gap between its delete and inserts.

The documentation needs to match. The summary on the old signature says it replaces links. It still does, but it should point to the overload. The new overload's summary describes both modes and the skipping rule. The comment on the delete now has to say that the delete happens only in replace mode.

A test should pin down several things. First, appending "7" to a product linked to {3, 5} leaves getProductCategory returning {3, 5, 7}. Second, appending "5" leaves the set unchanged with success true. Third, appending "7,7" inserts exactly one row. Fourth, the four-argument call with "7" still leaves only {7}. Finally, appending "3,x" reports failure and leaves the original links untouched. The existing test that compares getProductCategory against two ids should keep passing, since the replace path is untouched.

The other methods in the class, the structs and the shape of every SqlParameter array stay exactly as they are. The only caller-visible changes are the new overload and its behaviour.

@@ -9,6 +9,7 @@
  * product id, and the other save methods take a product id as an argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 using System.Data.SqlClient;
@@ -325,9 +326,23 @@
         /// <summary>
         /// Replaces a product's category links. It parses a comma-separated id list, deletes every
         /// existing ProductCategory row for the product, then inserts one row per id through
-        /// InsertUpdateProductCategory with call type 2.
+        /// InsertUpdateProductCategory with call type 2. Same as the overload below with
+        /// replaceExisting true.
         /// </summary>
         public void saveProductCategory(int productId, string categoryIds, int userId, ref AppResultSet appResultSet)
+        {
+            saveProductCategory(productId, categoryIds, userId, true, ref appResultSet);
+        }
+
+        /// <summary>
+        /// Links a product to the categories in a comma-separated id list through
+        /// InsertUpdateProductCategory with call type 2. With replaceExisting true every existing
+        /// ProductCategory row for the product is deleted first, so the list becomes the whole
+        /// category set. With replaceExisting false the existing links stay, and ids that are
+        /// already linked or that repeat earlier in the list are skipped, so no duplicate link is
+        /// inserted.
+        /// </summary>
+        public void saveProductCategory(int productId, string categoryIds, int userId, bool replaceExisting, ref AppResultSet appResultSet)
         {
             appResultSet.success = true;
             try
@@ -343,18 +358,35 @@
                 // spaces are accepted by Int32 parsing.
                 int[] categoryId = Array.ConvertAll(category, id => Convert.ToInt32(id));
 
-                if (category.Length > 0)
+                // Ids already linked to the product; filled only when the existing links are kept.
+                HashSet<long> linked = new HashSet<long>();
+                if (replaceExisting)
                 {
-                    // The delete removes all current links, so the loop below replaces the
-                    // category set rather than adding to it. productId is an int, so only digits
-                    // and a sign reach the SQL text.
-                    string strSql = "DELETE FROM ProductCategory WHERE ProductId=" + productId;
-                    objDb.RunSQL(strSql);
+                    if (category.Length > 0)
+                    {
+                        // In replace mode the delete removes all current links, so the loop below
+                        // replaces the category set rather than adding to it. productId is an int,
+                        // so only digits and a sign reach the SQL text.
+                        string strSql = "DELETE FROM ProductCategory WHERE ProductId=" + productId;
+                        objDb.RunSQL(strSql);
+                    }
+                }
+                else
+                {
+                    // In append mode nothing is deleted; the current links are read so the loop
+                    // can skip them.
+                    linked = getLinkedCategoryIds(objDb, productId);
                 }
                 // Each id is a separate procedure call. An exception partway ends the loop in the
                 // catch, so ids after the failing one are not inserted.
                 for (int i = 0; i < category.Length; i++)
                 {
+                    // In append mode Add returns false for an id linked before this call or
+                    // already inserted earlier in it, and that id is skipped.
+                    if (!replaceExisting && !linked.Add(categoryId[i]))
+                    {
+                        continue;
+                    }
                     SqlParameter[] sqlparam = {new SqlParameter("@Call_Type",SqlDbType.Int),
                                                new SqlParameter("@Product_Id",SqlDbType.BigInt,100),
                                                new SqlParameter("@Category_Id",SqlDbType.BigInt,100),
@@ -396,6 +428,28 @@
         }
 
         
+
+        /// <summary>
+        /// Reads the CategoryId values currently linked to productId. Exceptions are left to the
+        /// caller, which reports them through its own appResultSet.
+        /// </summary>
+        private HashSet<long> getLinkedCategoryIds(DBAccess objDb, int productId)
+        {
+            HashSet<long> linked = new HashSet<long>();
+            string strSql = "SELECT CategoryId FROM ProductCategory WHERE ProductId=" + productId;
+            DataSet ds = objDb.RunSQLReturnDS(strSql);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    if (row["CategoryId"] != DBNull.Value)
+                    {
+                        linked.Add(Convert.ToInt64(row["CategoryId"]));
+                    }
+                }
+            }
+            return linked;
+        }
 
         /// <summary>
         /// Runs FetchDetailProduct with the product id and a screen value. The value-taking
